Starting a new ticket fails the moment the device has no connection to the server, even when the gap lasts under a second, as on a mobile network. The user has to dismiss an error and start again.

Starting a ticket should ride out a short drop of up to about three seconds and then carry on by itself. If the device is still offline after that, the same error and failure result should follow. Cancelling during the wait should end it promptly with a failure and no error dialog. Starting the command again meanwhile should fail quietly, never producing a second ticket. With a connection, nothing should be delayed.

ExecuteAsync reads ConnectionToTheServerAvailable exactly once. If that single reading is false, it shows the dialog with ErrorMessageRequireInternetConnection and returns CommandResult.Failure. If it is true, it awaits base.ExecuteAsync. So the decision rests on one instant, and a gap of a few hundred milliseconds is treated the same as a device that has been offline all day.

The refusal itself is right and I want to keep it, because a ticket is meant to be started only with a server connection. What is wrong is how quickly it gives up. The method is already asynchronous and already receives a cancellation token, yet the offline branch makes no use of that token. That gives me everything I need to wait for a moment without blocking a thread and without changing the signature.

My plan is a bounded wait inside the offline branch. A private method, WaitForConnectionAsync, sleeps for 250 milliseconds, reads the property again, and repeats until three seconds of delay have been spent. If the connection comes back, control falls through to the same base.ExecuteAsync call as today. If it does not, the existing dialog and the failure result follow, with their texts unchanged.

Take a connection that returns 600 milliseconds after the command starts. Under the present lines the first reading is false, the dialog appears, the result is Failure and the base flow never runs. Under the new lines the readings at about 250 and 500 milliseconds are still false, the one at about 750 is true, and the base flow starts without the user seeing anything but a slight pause.

Now take a device that stays offline. Today the dialog appears at once. With the new loop, the waited value runs from zero up to 2.75 seconds in steps of a quarter second, which makes twelve delays and twelve readings, the last at about three seconds. Then the same dialog appears and Failure is returned. The cost is that a truly offline user waits those three seconds for the message, which is why I keep the period short rather than choosing ten or more.

I count the delays instead of measuring with a clock. Timers may fire slightly late, so the real wait can run a little past three seconds, but nothing here depends on precision. Counting also means the last reading always comes after the last delay, so the final stretch of waiting is never wasted. An event for connection changes would be neater than polling, but the only thing this code uses from the device info provider is the property, and I don't want to assume a notification that may not exist.

Cancellation needs a deliberate answer. Passing the token to Task.Delay makes a cancelled wait throw OperationCanceledException, and letting that escape would give callers an exception from a branch that today only returns a result. I catch it and turn it into its own outcome, which leads to CommandResult.Failure without the dialog. This does differ from today for a token that is already cancelled when the device is offline: the dialog is shown now and won't be afterwards. That seems right, since nobody is left who wants the explanation.

The wait also opens a window that doesn't exist today. For up to three seconds nothing visible happens, so an impatient user may well trigger the command again. If both calls waited, both would reach the base flow once the connection returned, and two tickets would be started from one intention. So the handler remembers that a call is waiting, and any further call on the same instance returns Failure immediately.

Where that check sits matters. If I placed it only inside the offline branch, a second call arriving just after the connection returned, but before the first call's next reading, would see a live connection and go straight to the base flow, with the first call following within a quarter of a second. So the check comes before the connection is read. The flag is cleared in a finally block, so a restored, exhausted or cancelled wait always leaves the command usable again.

The flag is a plain bool. Commands are probably raised from the UI thread, and the awaits deliberately resume on the captured context, which the dialog and the navigation in the base flow probably need as well. That is also why I add no ConfigureAwait(false). If the handler turns out to be created anew for every invocation, the flag would not protect against a repeated start, so how instances are created still has to be checked.

For the outcome I prefer a small private enum to a bool. There are three endings, and two of them return the same result but differ in whether the user is told anything. A bool plus a later look at the token could misjudge a cancellation that arrives just after the last reading. The default case of the switch is the offline one, so the error stays the fallback.

The online path hardly changes: when the first reading is true and no call is waiting, there is no delay and the token goes to the base call as before. I leave CanExecute alone, because hiding the command during a brief wait would probably make it flicker in the interface. The description at the top of the file says that ExecuteAsync refuses to start while offline, which will no longer be the whole story, so it has to mention the wait.

Tests should use a fake device info provider whose answers are scripted. One that says false twice and then true should reach the base flow with no dialog, and one that always says false should show exactly one dialog and return Failure. A token cancelled in mid-wait should give Failure promptly with no dialog and no exception. A second call during a wait should return Failure even if the provider already answers true by then, and a later call after the wait has ended should work normally. An online start should complete without any delay.

@@ -1,11 +1,14 @@
 /*
  * Creates a new ticket through the generic new-object command flow, adding checks specific to
  * tickets. CanExecute hides the command unless the server offers both hotline-time calculation and
- * service-agreement search. ExecuteAsync refuses to start while the device is offline and
- * otherwise hands control to the base flow. During creation, the base flow calls back into
+ * service-agreement search. ExecuteAsync rides out a short loss of the server connection, refuses
+ * to start if the device is still offline after that, and otherwise hands control to the base
+ * flow. While one call waits for the connection, further calls are turned away so that only one
+ * ticket is started. During creation, the base flow calls back into
  * CreateInitializers and ConfigureInitializationParametersBuilderAsync. These supply ticket
  * initializers and stamp the suggested ticket type onto the builder.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Availability;
@@ -39,6 +42,27 @@
         public const string CommandId = "smartdesign.ticket.new";
 
         /// <summary>
+        /// How long a missing server connection is tolerated before the command gives up. Users who
+        /// really are offline wait this long for the error, so it has to stay short.
+        /// </summary>
+        private static readonly TimeSpan ReconnectGracePeriod = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Pause between two looks at the connection state during the grace period.
+        /// </summary>
+        private static readonly TimeSpan ReconnectPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// The ways in which waiting for the server connection can end.
+        /// </summary>
+        private enum ReconnectOutcome
+        {
+            Restored,
+            StillOffline,
+            Cancelled
+        }
+
+        /// <summary>
         /// Some of these dependencies are also passed to the base constructor; they are kept here
         /// so the overrides below can use them directly.
         /// </summary>
@@ -47,6 +71,11 @@
         private readonly IServerFeatureSet _serverFeatureSet;
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private readonly ISession _session;
+
+        /// <summary>
+        /// True while a call of ExecuteAsync is waiting for the server connection to come back.
+        /// </summary>
+        private bool _isWaitingForConnection;
 
 
         public NewTicketCommandHandler(
@@ -97,16 +126,67 @@
 
         public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A call that is still waiting goes ahead by itself once the connection is back. This is
+            // checked before the connection, because the connection may have returned without the
+            // waiting call having noticed yet, and both calls would then start a ticket.
+            if (_isWaitingForConnection)
+            {
+                return CommandResult.Failure;
+            }
+
             if (!_deviceInfoProvider.ConnectionToTheServerAvailable)
             {
-                // The window manager is cast to IDialogManager to show the error, so the injected
-                // instance must implement that interface or the cast throws InvalidCastException.
-                await ((IDialogManager)_windowManager).ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
-                // Returning here skips the base flow entirely, so no ticket object is created
-                // while offline.
-                return CommandResult.Failure;
+                switch (await WaitForConnectionAsync(cancellationToken))
+                {
+                    case ReconnectOutcome.Restored:
+                        break;
+
+                    case ReconnectOutcome.Cancelled:
+                        // The caller gave up on the command, so there is no error to explain.
+                        return CommandResult.Failure;
+
+                    default:
+                        // The window manager is cast to IDialogManager to show the error, so the injected
+                        // instance must implement that interface or the cast throws InvalidCastException.
+                        await ((IDialogManager)_windowManager).ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
+                        // Returning here skips the base flow entirely, so no ticket object is created
+                        // while offline.
+                        return CommandResult.Failure;
+                }
             }
             return await base.ExecuteAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks at the connection state repeatedly until the server is reachable again, the grace
+        /// period is used up or the command is cancelled. Cancellation is reported as an outcome and
+        /// not thrown.
+        /// </summary>
+        private async Task<ReconnectOutcome> WaitForConnectionAsync(CancellationToken cancellationToken)
+        {
+            _isWaitingForConnection = true;
+            try
+            {
+                for (TimeSpan waited = TimeSpan.Zero; waited < ReconnectGracePeriod; waited += ReconnectPollInterval)
+                {
+                    // The awaits resume on the captured context, because the caller goes on to show
+                    // a dialog or to run the base flow.
+                    await Task.Delay(ReconnectPollInterval, cancellationToken);
+                    if (_deviceInfoProvider.ConnectionToTheServerAvailable)
+                    {
+                        return ReconnectOutcome.Restored;
+                    }
+                }
+                return ReconnectOutcome.StillOffline;
+            }
+            catch (OperationCanceledException)
+            {
+                return ReconnectOutcome.Cancelled;
+            }
+            finally
+            {
+                _isWaitingForConnection = false;
+            }
         }
 
         protected override IDataObjectInitializerCollection CreateInitializers(IDataObjectInitializerFactory dataObjectInitializerFactory, ObjectType objectType)
